A runtime lets callers add connections, including temporary ones, but offers no way to remove one again. A temporary connection stays in the list until a landscape reset reloads it. Callers need to drop a connection explicitly, while online connections are still kept.

Today the connection list grows through `AddConnection`, `CreateTemporaryConnection` and the landscape event handlers. The only path that shrinks it is `EvServiceDeleted`. That handler looks the connection up by service and removes it only if it is not `ConnectionState.Online`. A caller that made a temporary connection for a one-off logon cannot take it out again. The only thing that clears it is a reset, which reloads the whole list through `LoadConnections`.

I want a public counterpart to `AddConnection` that follows the same rules. It loads the list first, so a pending reset is applied before anything is removed. It uses the list's own `Remove`, which goes through `Connection.Equals` just as `AddConnection`'s `Contains` check does. It refuses to remove online connections, because that is the policy `EvServiceDeleted` already applies, and dropping a live connection from the list would orphan it. It returns a bool so the caller can tell whether anything happened. It returns false for null, for an online connection, or for one that is not in the list. I could instead add a method that only purges temporary connections. A general removal covers that case and the manual one alike, and the caller already holds the `Connection` returned by `CreateTemporaryConnection`.

`EvServiceDeleted` then calls the new method and no longer repeats the online check and the `Contains`/`Remove` pair. The behaviour there stays the same. Null is still ignored, online is still kept, and the old `Contains` guard is not needed because `List.Remove` simply returns false when nothing matches. `ConnectionByService` has just loaded the list, so the extra load inside the new method does not reload again unless a reset was flagged in between. The comment about online connections still holds, so it stays.

Take a temporary connection that is offline. Today it stays in `Connections` after the caller is done with it. With the new method the call returns true, and the next read of `Connections` no longer contains it. For a connection whose state is `Online`, the call returns false and the list is unchanged. A test should pin down both cases, plus null returning false and a second removal of the same connection returning false.

@@ -66,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes a connection from the currently existing connections. Online connections are kept.
+        /// </summary>
+        /// <param name="connection">The connection to remove.</param>
+        /// <returns>True if the connection was removed; false if it was null, online or not in the list.</returns>
+        public bool RemoveConnection(Connection connection)
+        {
+            // Remove uses Connection.Equals, like AddConnection, so an equal connection is removed.
+            LoadConnectionsFromLandscape();
+            if ((connection == null) || connection.Status.State == ConnectionState.Online)
+            {
+                return false;
+            }
+            return _connectionsFromConfig.Remove(connection);
+        }
+
         private ILandscapeAccessService _landscapeAccessService;
 
         private void LoadConnectionsFromLandscape()
@@ -126,11 +142,7 @@
 
             var connection = ConnectionByService(service);
             // Online connections are kept in the list even after their service is deleted.
-            if ((connection != null) && connection.Status.State != ConnectionState.Online)
-            {
-                if (_connectionsFromConfig.Contains(connection))
-                    _connectionsFromConfig.Remove(connection);
-            }
+            RemoveConnection(connection);
         }
 
         public virtual void EvServiceRenamed(ILandscapeService service, string oldName, string newName)
